An RTF file that is cut off before its last closing brace loads badly. The loader stops reading at the end of the data and leaves the open groups unfinished, so the last text can be lost. If the cut falls inside a group that is being skipped, the whole load fails with an exception. Truncated files should load as far as they go: open groups are finished as if their braces were there, a picture still open at the cut is left out, and an unexpected-content warning is raised. Skipping in text-only mode stays with the reader, and complete files load as before.

The main loop in ImportNodes runs while the context stack has frames and finished is false. An EndOfFile token sets finished to true, and the comment above that case says outright that this happens even if groups are still open. The next step after the loop is mContext.GetWriter().FinishBody(). Nothing between the loop and that call deals with frames that are still on the stack.

That matters because closing a frame does real work. According to the comment on CloseGroup, a handler-owning frame gets its buffered text and then HandleEnd, and a frame without its own handler reports HandleChildEnd to the frame below it. When the data ends early, none of this happens for the open frames. Any text still waiting in the buffer never reaches a handler, and whatever a handler does in HandleEnd is left undone.

The second weakness is in SkipGroups. Its comment says that any token mode other than braces, control words and text throws, and it names end of file as an example. The outcome for a truncated file therefore depends on where the cut falls. In an ordinary group the load quietly completes with missing content, while in a skipped group it fails altogether. For a user with a damaged file, the second result is worse, because everything before the cut is lost as well.

Take the input {\rtf1 {\b abc, which lacks both closing braces. Today the loop meets EndOfFile with the stack depth still above 0, sets finished and goes straight to FinishBody, so any bytes of abc still in the buffer are dropped. With the new code the loop stops at the same token, but the depth check then calls CloseOpenGroups. It closes frame after frame until the depth is 0, and only then does FinishBody run. The buffered text goes to its handler first, as it would with }} at the end.

For the skipping case, suppose SkipGroups starts at depth 1 and the remaining data is { a with nothing after it. The opening brace raises depth to 2, the text leaves it there, and the end of file then throws today. In the new code the EndOfFile case sets depth to 0, the while loop ends, and the method returns normally. The frames below the skipped group are still on the stack, so the main path can finish them.

SkipGroups also has to tell the main loop that the data is exhausted. A boolean field would do it, but the reader already holds that information, since its current token is still the EndOfFile token when SkipGroups returns. I therefore let the loop condition test mReader.GetToken().GetMode() directly and drop the local finished flag. The token before the first iteration is the opening control word, so the condition cannot stop the loop too early. It also avoids another ReadToken call after the end of the data, which I would rather not depend on.

To close the frames I call CloseGroup once per frame instead of HandleGroupEnd once per missing brace. HandleGroupEnd exists to work out how many frames one brace covers, and at the end of the data every frame has to go anyway. Going one frame at a time also lets me look at each frame before it is closed. A brace that is still pending is covered too: the CloseGroup comment says it is committed first and then popped, so that call leaves the stack depth as it was and the next one takes the frame below.

A picture needs different treatment. Its handler would receive HandleEnd with image bytes that may stop anywhere, and it probably tries to build an image from them, which could fail or give a broken shape. A Picture frame is therefore popped without HandleEnd. The text buffer is reset at the same time, because leftover picture data must not be flushed into the parent as visible text, and a pending brace inside the picture is cleared. A picture whose data is complete but whose brace is missing is dropped as well, because at this point I have no reliable way to tell the two apart.

The recovery must not be silent, so CloseOpenGroups ends with a warning of type UnexpectedContent through mContext.Warn. It is raised once per load and only if frames are left after the loop. A complete file empties the stack in the loop, so it never reaches this method. Other code constructs the loader from a stream, load options and a document, and that call needs no change. In text-only mode the skipping belongs to the reader, and how it treats the end of the data still has to be checked separately.

Tests should load a short document with one and then two closing braces missing, and compare the text with that of the complete document. One test should cut the data inside a skipped group and expect a loaded document instead of an exception. Another should cut it in the middle of picture data and check that the earlier text survives, that no picture data appears as text and that no picture is imported. Each of these should see the truncation warning, and the complete document should not raise it.

@@ -88,8 +88,7 @@
 		DocumentWriter4.Reset();
 
 		ElementHandler2 progress = new ElementHandler2(mContext.GetDocument(), mContext.GetLoadOptions());
-		bool finished = false;
-		while (GetStack().GetDepth() > 0 && !finished)
+		while (GetStack().GetDepth() > 0 && mReader.GetToken().GetMode() != ReadMode.EndOfFile)
 		{
 			// Reset before every read, so a code page set by the previous token decodes the next
 			// one.
@@ -111,14 +110,19 @@
 				case ReadMode.Text:
 					HandleText(mReader.GetToken());
 					break;
-				// End of file stops the loop even if groups are still open.
+				// The loop condition stops on this token even if groups are still open. They are
+				// closed after the loop.
 				case ReadMode.EndOfFile:
-					finished = true;
 					break;
 				default:
 					throw new InvalidOperationException(StringTable2.Lookup(-2076633289));
 			}
 		}
+
+		// Frames are left only when the data ended early. They are closed before the body is
+		// finished, as they are for a complete file.
+		if (GetStack().GetDepth() > 0)
+			CloseOpenGroups();
 
 		mContext.GetWriter().FinishBody();
 		progress.ReportProgress(mReader.GetPosition(), true);
@@ -193,6 +197,36 @@
 			CloseGroup();
 
 		CloseGroup();
+	}
+
+	/// <summary>
+	/// Finishes a truncated file. Every frame still on the stack is closed as its missing '}' would
+	/// close it, except that an open picture is dropped. ClosesWithParent needs no check here,
+	/// because all frames are closed one by one.
+	/// </summary>
+	private void CloseOpenGroups()
+	{
+		while (GetStack().GetDepth() > 0)
+		{
+			if (CurrentFrame().GetControlWord().GetKind() == NodeKind4.Picture)
+				DropOpenPicture();
+			else
+				CloseGroup();
+		}
+
+		mContext.Warn(WarningType.UnexpectedContent,
+			"The RTF data ends before all groups are closed. A picture still open at the end is not imported.");
+	}
+
+	/// <summary>
+	/// Pops a Picture frame without HandleEnd, because its image data may be cut off. Buffered
+	/// picture data is discarded, so it cannot reach the parent frame as text.
+	/// </summary>
+	private void DropOpenPicture()
+	{
+		ResetTextBuffer();
+		mIsGroupStartPending = false;
+		GetStack().Pop();
 	}
 
 	/// <summary>
@@ -549,8 +583,9 @@
 
 	/// <summary>
 	/// Counts braces from the given depth down to zero. Starting at 1 with "{ a } }", '{' raises it
-	/// to 2, the first '}' brings it to 1 and the second to 0. Any other token mode, such as end of
-	/// file, throws. Text-only mode hands the skipping to the reader. In both cases the pending
+	/// to 2, the first '}' brings it to 1 and the second to 0. End of file ends the skipping at any
+	/// depth, and ImportNodes then closes the open frames. Any other token mode throws. Text-only
+	/// mode hands the skipping to the reader. In both cases the pending
 	/// group is cleared, since it was consumed without a frame.
 	/// </summary>
 	internal void SkipGroups(int depth)
@@ -571,6 +606,10 @@
 						break;
 					case ReadMode.GroupEnd:
 						depth--;
+						break;
+					// The reader keeps this token, so the loop in ImportNodes stops on it too.
+					case ReadMode.EndOfFile:
+						depth = 0;
 						break;
 					case ReadMode.ControlWord:
 					case ReadMode.Text:
